Module IDs can be converted to the module type they are grouped under, but nothing here answers the opposite question: which IDs belong to a given type. A caller that needs all the OCAN IDs has to write them out again, and that copy can fall out of step with the grouping. Provide that lookup, always agreeing with the existing conversion, with None yielding no IDs. Existing conversions must not change.

The conversion here runs in one direction only. CurrentOCAN_Core, CurrentOCAN_Self and CurrentOCAN_Full all give eModuleType.OCAN, and anything no arm names falls to the default arm and gives eModuleType.None. Because several IDs share one type, a caller holding OCAN cannot get back to its IDs without repeating the list. A repeated list goes stale silently: an ID newly placed in the switch would simply be absent from the copy.

The obvious way is a second switch from type to IDs, but that is the same duplication moved into this class, with two tables to keep aligned by hand. I prefer to derive the answer: ToModuleIds walks every declared eModuleID, calls ToModuleType on each and keeps those that give the requested type. This switch stays the only statement of the grouping that the two conversions read, though IsOfType has a switch of its own to check, so a new arm here shows up in both directions at once. The cost is a pass over the enum and a new list per call, which should be fine for an enum of module IDs. I use the non-generic Enum.GetValues with typeof because it exists on every target framework, and I import System and System.Collections.Generic explicitly instead of relying on implicit usings.

None needs its own decision. It is what the default arm returns for an ID without an arm, so a plain comparison would hand back every ungrouped ID as though they formed a group. That would mislead anyone looping over the result, so None returns an empty list before the walk starts. A type that no arm produces also ends up with an empty list, so callers never receive null. VHIST deserves a remark in the documentation: IsOfType matches History IDs to it while ToModuleType does not, and the new lookup follows ToModuleType. Someone who wants the wider match has to keep using IsOfType.

Take two inputs. Today eModuleID.CurrentOCAN_Self.ToModuleType() gives OCAN, and there is no call here that starts from OCAN. With the new method, eModuleType.OCAN.ToModuleIds() gives CurrentOCAN_Core, CurrentOCAN_Self and CurrentOCAN_Full, ordered by their enum values and not by their position in the arm. eModuleType.None.ToModuleIds() gives an empty list, while any ID that reaches the default arm still converts to None exactly as before. Enum.GetValues repeats a value if two names share one number; probably no two module IDs do, but that is worth checking against the enum.

A test should pin the round trip: for every ID whose type is not None, the list for that type contains the ID, and every ID in a type's list converts back to that type. Beside that, I would assert the three OCAN IDs as a set and the empty result for None. The header comment describes only the one-way conversion, so it has to mention the lookup as well.

@@ -1,7 +1,11 @@
 /*
  * Converts a module ID to the module type it is grouped under through a single switch, returning
- * None for any ID no arm lists.
+ * None for any ID no arm lists. Also lists the IDs grouped under a module type, by running that
+ * same switch over every ID.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LORLANIX.ClassInterfaces;
 
 public static class ModuleTypeModuleIdExtensions
@@ -50,4 +54,29 @@
             _ => eModuleType.None,
         };
     }
+
+    /// <summary>
+    /// Lists every ID that ToModuleType groups under the given type, in order of enum value. VHIST
+    /// does not include the History IDs here, although IsOfType matches them to it.
+    /// </summary>
+    public static IReadOnlyList<eModuleID> ToModuleIds(this eModuleType moduleType)
+    {
+        var moduleIds = new List<eModuleID>();
+
+        // None marks an ID that no arm lists. It is not a group, so it has no IDs of its own.
+        if (moduleType == eModuleType.None)
+        {
+            return moduleIds;
+        }
+
+        foreach (eModuleID moduleId in Enum.GetValues(typeof(eModuleID)))
+        {
+            if (moduleId.ToModuleType() == moduleType)
+            {
+                moduleIds.Add(moduleId);
+            }
+        }
+
+        return moduleIds;
+    }
 }
